Updating a report server's mode can announce a change that never takes place. The notification goes out before the new text is checked, so a misspelt mode is announced and then fails. Choosing the mode already set is also announced, and marks the server as modified. A number that belongs to no mode is accepted, and the export then has no mode name to write.

Notify only when the mode really changes, and give both modes by name. Refuse unknown numbers with an error listing the accepted modes. Re-entering the current mode should succeed quietly.

The weakness sits in the order of work in the "Mode" case of Update. The case fills in the old value and the attribute, sends the property change notification, and only then calls Enum.Parse on the new text. The comment beside the call admits it: by the time parsing throws, the notification has already been sent. Whoever receives it is told of a new mode that the server never takes on.

Take a server whose mode is some valid member and an update with the text "Bogus", assuming no member has that name. Today the notification carries the current mode as OldValue and "Bogus" as NewValue, then Enum.Parse throws an ArgumentException and the mode stays put. With the new order, parsing comes first, the same ArgumentException leaves the method, and no notification has been sent at all.

The second problem is that parsing is looser than the comment suggests. It says Enum.Parse throws on any text that is not a Mode name, but the framework method also accepts numeric text and casts it, whether or not a member has that value. If no member has the value 7, the text "7" parses happily today, is announced, is assigned to Mode and sets IsModified.

That value does harm later. Generate fills the MODE field with Enum.GetName, which returns null for a value with no defined name, and the comment there says as much. So a slip in the new text surfaces only as an empty field in the exported row, far from the person who made it. Refusing the number when it is entered puts the error where it can still be corrected.

The third problem is the update that changes nothing. If the new text names the mode already in force, today's code still sends a notification whose old and new values are the same, and still sets IsModified to true. A server with nothing new to export is then flagged as though it had something. I compare the parsed mode with the current one and return before either step.

I put the sequence into a private UpdateMode, which parses, compares, notifies, assigns and flags, in that order. Simply moving the parse above the notification inside the case would cure the misspelt name, but it would leave the unknown number and the unchanged mode alone. All three have the same cause, namely that the announcement is made before anyone knows whether there is a change, so I want one place that settles this first.

The check for defined members belongs in a small ParseMode beside it. I keep Enum.Parse there, with its case sensitivity and its own exceptions, instead of switching to a TryParse form with one message for everything. A caller that handles the ArgumentException for an unknown name today keeps getting exactly that. Only text that parses to an undefined value meets a new error, also an ArgumentException, which quotes the text and lists the member names.

One edge case needs care. A server may already hold a value without a name, perhaps from a saved project or from the enum's zero value if no member is defined for it. Mode.ToString() shows such a value as a number, so a user could confirm that number without meaning to alter anything. If ParseMode refused it, a harmless confirmation would start to fail. I therefore exempt the current value from the check, and UpdateMode then treats it as no change.

Numbers that do belong to a member must keep working. If 1 is the value of a member, the text "1" still selects it. What does change is the notification: today NewValue is the raw "1" while OldValue comes from Mode.ToString() and is a name. I take NewValue from the parsed mode, so both sides are in the same form. For ordinary names the text is normally unchanged, because parsing is case sensitive and the text is already trimmed.

Enum.Parse also takes several names separated by commas and combines their values. The defined-member check covers that without special treatment. A combination that matches a defined member is accepted as before, and one that matches none is refused, unless it equals the current value. That fits the export, which can only write a single defined name, so accepting an unnamed combination would lead to the same null in MODE as an unknown number does.

I leave the Mode property itself alone. ReportServerRecord copies a mode out of a report server and back into one by plain assignment, and that has to go on working for whatever value was recorded. Throwing from the property would turn restoring an old value into a failure. The problem lies in text supplied to Update, so that is where the check goes. The comment in Generate should say how an unnamed value can still arrive there.

I also considered making Generate throw when the mode has no name, and decided against it. Cluster creates report servers from an identifier alone, so a fresh one may well hold the zero value, and whether that value has a name still has to be checked in the enum. Turning a null field into a failed export could block projects that export today. The null stays as it is, and Update merely stops introducing new causes of it.

The order that remains matters too. The notification still goes out before the assignment, with OldValue read from the property while it holds the previous mode, so a receiver sees that sequence as before. An unchanged mode returns normally from UpdateMode, so Update still reaches record.Complete and the transaction record counts as complete. A refused value throws past that statement, just as a misspelt name does today. The ActionData is needed only for the mode, so it moves out of Update's shared opening lines.

Tests should pin down four outcomes. A valid different mode sends one notification with both names, changes Mode and sets IsModified. An unknown name and an undefined number each throw ArgumentException, send nothing and leave Mode and IsModified untouched. The current mode, given by name or with spaces around it, sends nothing and leaves IsModified as it was. A server already holding an undefined value accepts that same number quietly, and still refuses a different undefined one.

@@ -111,7 +111,15 @@
         }
 
         /// <summary>   Updates the given arguments. </summary>
+        /// <remarks>
+        ///   A new mode is checked before anything is announced or stored. Entering the mode that is
+        ///   already set succeeds, but sends no notification and does not mark the server as
+        ///   modified.
+        /// </remarks>
         /// <param name="args"> The arguments. </param>
+        /// <exception cref="ArgumentException">
+        ///   The expression is "Mode" and the new value does not stand for a defined mode.
+        /// </exception>
         public override void Update(UpdateArgs args)
         {
             // The lock is taken before the transaction is opened, so no transaction record is
@@ -121,22 +129,12 @@
             {
                 // The new value is trimmed, so surrounding spaces in the edited text never reach
                 // Enum.Parse or the notification.
-                string newValue         = args.NewValue.ToString().Trim();
-                string deploymentName   = this.Identifier;
-                var    actionData       = new ActionData { Entity = this.EntityFullPath, EntityType = this.EntityType, NewValue = newValue };
+                string newValue = args.NewValue.ToString().Trim();
 
                 switch (args.Expression)
                 {
                     case "Mode":
-                        // The old value is read here, before Mode is assigned below, so the
-                        // notification shows the mode that is being replaced.
-                        actionData.OldValue = Mode.ToString();
-                        actionData.Attribute = "Mode";
-                        NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, deploymentName);
-                        // Enum.Parse is case sensitive here and throws on any text that is not a
-                        // Mode name; the notification above has already been sent by then.
-                        Mode = (Mode)Enum.Parse(Mode.GetType(), newValue);
-                        IsModified = true;
+                        UpdateMode(newValue);
                         break;
 
                     default:
@@ -144,10 +142,72 @@
                         break;
                 }
                 // Only an update that got this far without an exception marks the record complete
-                // before it is disposed.
+                // before it is disposed. Entering the current mode again gets here as well; a
+                // refused mode does not.
                 record.Complete = true;
             }
         }
+
+        #region Methods - Mode
+        /// <summary>   Changes the mode to the one given as text and announces the change. </summary>
+        /// <remarks>   Does nothing if the text stands for the mode that is already set. </remarks>
+        /// <param name="newValue"> The trimmed text of the new mode. </param>
+        private void UpdateMode(string newValue)
+        {
+            // The text is parsed before anything else happens, so a mode that is refused is never
+            // announced.
+            Mode newMode = ParseMode(newValue);
+
+            if (newMode == Mode)
+            {
+                // Nothing changes, so there is nothing to announce and nothing new to export.
+                return;
+            }
+
+            // The old value is read here, before Mode is assigned below, so the notification shows
+            // the mode that is being replaced. The new value is taken from the parsed mode, so that
+            // a mode entered as a number is announced by its name too.
+            var actionData = new ActionData
+            {
+                Entity     = this.EntityFullPath,
+                EntityType = this.EntityType,
+                Attribute  = "Mode",
+                OldValue   = Mode.ToString(),
+                NewValue   = newMode.ToString()
+            };
+            NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, this.Identifier);
+
+            Mode       = newMode;
+            IsModified = true;
+        }
+
+        /// <summary>   Converts the text of a mode to the mode it stands for. </summary>
+        /// <param name="text"> The name or the number of a mode. </param>
+        /// <returns>   The mode. </returns>
+        /// <exception cref="ArgumentException">
+        ///   The text is neither a defined mode nor the value that is currently set.
+        /// </exception>
+        private Mode ParseMode(string text)
+        {
+            // Enum.Parse is case sensitive here and throws on an unknown name, but it accepts any
+            // number in range, whether or not a mode is defined for it.
+            Mode parsedMode = (Mode)Enum.Parse(typeof(Mode), text);
+
+            // The current value is let through even if it has no name, so that confirming the
+            // number shown for it is no error.
+            if (parsedMode != Mode && !Enum.IsDefined(typeof(Mode), parsedMode))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid mode. Accepted modes are: {1}.",
+                        text,
+                        String.Join(", ", Enum.GetNames(typeof(Mode)))));
+            }
+
+            return parsedMode;
+        }
+        #endregion
 
         #region Methods - Database
         /// <summary>   Generates. </summary>
@@ -160,7 +220,8 @@
 
             IDictionary<string, string> fields = GenerateFields(netAddress);
             // MODE is exported as the enum member name, not its number; a Mode value with no
-            // defined name gives null here.
+            // defined name gives null here. Update never introduces such a value, but the property
+            // itself accepts one.
             fields.Add("MODE", Enum.GetName(Mode.GetType(), Mode));
 
             table.UpdateRecords.Add(fields);
